The doctor data layer can list which other doctors' patients a doctor may see, and can wipe all of a doctor's grants at once. It cannot grant or take back access to a single other doctor. Editing one grant therefore means clearing everything and rebuilding it outside this layer. Doctors need to be able to grant and revoke one doctor at a time, without creating duplicate grants.

Access between doctors lives in TBL_PACIENTE_ACCESO. Each row pairs the login user that holds the grant (USUARIOID) with the doctor whose patients may be seen (MEDICOID). A grant is live when ISDELETED = 0. GetMedicoAcceso and GetMedicoNoAcceso read this table through the Granted subquery, which maps a MEDICOID to its doctor's USUARIOID. The only write is DeleteMedicoAccessAll, and it removes every row for the doctor's user. There is no way to add a grant, and no way to remove just one. The service layer exposes the listings and the wipe-all, so any screen that toggles a single doctor has nothing to call.

I want three small public members. Two write: one grants access to a single doctor and one revokes it. The third asks whether a given grant already exists. The revoke mirrors DeleteMedicoAccessAll: it does a physical DELETE and resolves the user with the same TBL_MEDICO sub-select, adding MEDICOID = @OtroMedicoId to the filter. The check reuses the Granted constant, just as the listings do, so "has access" means exactly what GetMedicoAcceso shows. It counts doctors whose MEDICOID equals @OtroMedicoId and appears in Granted for @MedicoId, wrapped in ToInt(Execute(...)) like GetnumeroDePacientes. I put it next to Granted because that is the subquery it depends on.

For the grant, I use INSERT … SELECT from TBL_MEDICO rather than looking up the user id first. That keeps it to one statement. It also means an unknown medicoId inserts nothing, instead of a row with a null or zero user. The grant returns early in two cases. The first is when both ids are the same doctor, which matches GetMedicoNoAcceso excluding M.MEDICOID <> @MedicoId. The second is when the check already finds a live grant, so repeated calls do not pile up duplicate rows. The insert writes only USUARIOID, MEDICOID and ISDELETED, the columns the existing queries use. The table's key is probably generated by the database, and that still has to be checked. A grant with ISDELETED = 1 does not count for the check, so granting again writes a new live row, which is what the listings need.

Example: doctor 3 wants to see doctor 5's patients. Today the only write available is DeleteMedicoAccessAll(3), and GetMedicoAcceso(3) never gains doctor 5. With the change, AddMedicoAcceso(3, 5) inserts one row with doctor 3's USUARIOID and MEDICOID 5. GetMedicoAcceso(3) then includes doctor 5 and GetMedicoNoAcceso(3) drops it. A second AddMedicoAcceso(3, 5) sees HasMedicoAcceso return true and writes nothing. DeleteMedicoAcceso(3, 5) removes that row and leaves doctor 3's other grants in place. AddMedicoAcceso(3, 3) does nothing.

Nothing existing changes signature or behaviour, and the service layer can wrap the new methods later. Tests should pin down four things: a grant appears in GetMedicoAcceso, a repeated grant leaves a single row, a self-grant writes nothing, and revoking one doctor keeps the rest.

@@ -85,6 +85,31 @@
         }
 
         /// <summary>
+        /// Lets this doctor see the patients of one other doctor. Does nothing when the grant
+        /// already exists or when both ids are the same doctor.
+        /// </summary>
+        public void AddMedicoAcceso(int medicoId, int otroMedicoId)
+        {
+            if (medicoId == otroMedicoId || HasMedicoAcceso(medicoId, otroMedicoId))
+            {
+                return;
+            }
+
+            Execute(@"INSERT INTO TBL_PACIENTE_ACCESO (USUARIOID, MEDICOID, ISDELETED)
+                      SELECT USUARIOID, @OtroMedicoId, 0 FROM TBL_MEDICO WHERE MEDICOID = @MedicoId;",
+                Parameter("@MedicoId", medicoId), Parameter("@OtroMedicoId", otroMedicoId));
+        }
+
+        /// <summary>
+        /// Takes from this doctor the grant to see the patients of one other doctor.
+        /// </summary>
+        public void DeleteMedicoAcceso(int medicoId, int otroMedicoId)
+        {
+            Execute("DELETE FROM TBL_PACIENTE_ACCESO WHERE MEDICOID = @OtroMedicoId AND USUARIOID = (SELECT USUARIOID FROM TBL_MEDICO WHERE MEDICOID = @MedicoId);",
+                Parameter("@MedicoId", medicoId), Parameter("@OtroMedicoId", otroMedicoId));
+        }
+
+        /// <summary>
         /// The receptionists who may see this doctor's patients: RECEPCIONISTAID, USUARIOID,
         /// NOMBREDEUSUARIO and RECEPCIONISTA, the full name.
         /// </summary>
@@ -108,6 +133,15 @@
 
         private const string Granted = @"SELECT A.MEDICOID FROM TBL_PACIENTE_ACCESO A INNER JOIN TBL_MEDICO D ON D.USUARIOID = A.USUARIOID
                                          WHERE D.MEDICOID = @MedicoId AND A.ISDELETED = 0";
+
+        /// <summary>
+        /// Whether this doctor may see the patients of the other doctor.
+        /// </summary>
+        public bool HasMedicoAcceso(int medicoId, int otroMedicoId)
+        {
+            return ToInt(Execute("SELECT COUNT(*) FROM TBL_MEDICO M WHERE M.MEDICOID = @OtroMedicoId AND M.MEDICOID IN (" + Granted + ");",
+                Parameter("@MedicoId", medicoId), Parameter("@OtroMedicoId", otroMedicoId))) > 0;
+        }
 
         /// <summary>
         /// Writes the doctor's own row; its user is saved through the users. A doctor with
